When an airline list is loaded, each Airline element keeps only its file attribute and a fixed set of known child elements. Any other child element is silently dropped, so extra data that a list carries, such as an alliance or a notes field, cannot be reached by any caller without parsing the XML a second time. Loaded entries should keep the trimmed text of such unknown child elements, looked up by element name. Everything that loads today must load the same way, with the same properties and the same order.

Today openXML walks the ChildNodes of every Airline node and switches on n.Name. Twelve names map onto properties of LANVORAFlightplanDatabaseLocalEntry. Anything else falls out of the switch unmatched, and the comment above it says plainly that children with other names are ignored. The loss happens at load time, so the entry has no way to hold data that was in the file but has no property. A caller that wants such a field has to load the XML again itself.

The fix belongs where the data is dropped, in the switch, which needs a default branch. Adding a typed property for every name someone might use does not scale, and the entry class would keep growing. A name-keyed store on the entry is the general answer. The existing properties stay exactly as they are, so every caller that reads ICAO, Airline, Callsign and the rest sees no difference.

One detail matters for the default branch. ChildNodes does not contain only elements. Comments arrive as nodes named "#comment", text as "#text", and CDATA as "#cdata-section". Today those fall through the switch harmlessly. If the default branch stored every unmatched node, these pseudo-names would show up as keys. The branch therefore checks that n.NodeType is XmlNodeType.Element before storing anything. Whitespace nodes are not a concern here, because XmlDocument is created with its default settings and so does not preserve whitespace nodes.

The store is a Dictionary<string, string> exposed as a get-only property named ExtraFields and initialised inline, like Callsign. It is empty when there are no extra elements and never null. That way a caller can enumerate it without a null check. It uses StringComparer.Ordinal because XML element names are case-sensitive: "Alliance" and "alliance" are different elements and should not collide. Values are stored with the same Trim() that every known field already gets. Assigning through the indexer means a repeated name overwrites the earlier value. That matches the rule the switch comment already states for known names, where a later value wins, so I extend the comment to cover both cases rather than invent a different rule.

For reading single values I add two small methods on the entry. HasExtraField says whether a name was present. GetExtraField returns the text, or null when the name was absent, which is how the other string properties behave when their element is missing. Both accept a null name and answer false or null rather than letting the dictionary throw. I write TryGetValue with a separately declared out variable instead of an inline declaration, to stay with the older C# features the file already uses, such as auto-property initialisers.

The Callsign doc comment says the other properties stay null when their element is absent. With a collection property on the class that is no longer true as worded, so I narrow it to the other string properties and point out that ExtraFields is empty rather than null. The header comment and the comment above the switch both describe unknown children as ignored. I update both to say where those children now go.

Here is an example. Take an Airline element with file "dlh.txt" whose children are ICAO with " DLH ", an Alliance element holding "Star", and a comment. Today the entry has Filename "dlh.txt" and ICAO "DLH", and both the Alliance element and the comment vanish. Afterwards ICAO is still "DLH", ExtraFields holds a single pair, "Alliance" to "Star", and the comment is skipped by the NodeType check. GetExtraField("Alliance") gives "Star", and GetExtraField("Season") gives null, because Season is a known name and never reaches the default branch. A second example is two Alliance children, "Star" and then "None". They end up as the single value "None".

There are some edge cases. An unknown element with nested children stores its InnerText, which is the concatenated text of its descendants. That is consistent with how the known fields read InnerText. The default branch sits inside the existing per-child try/catch, so a failure there would leave that one field unset and let the rest of the entry load. In practice an indexer assignment with a non-null element name should not throw. The file attribute handling, the document-order append to Airlines and the accumulation across repeated Open calls all stay untouched.

Beyond this class, InstalledFlightplanDatabase builds its own entries by copying the properties one by one from a loaded entry. That copy will not carry ExtraFields across, because it lists fields explicitly and the property is get-only. Whether installed entries should also keep extra fields probably needs a later look, but nothing there breaks: the copy compiles and yields exactly what it yields now. FlightplanDatabase derives from this class and calls base.openXML(), so it probably gains the extras automatically. The entries it builds come from that same switch.

A test should load a small document with two Airline elements. One should carry an unknown child, a comment and a repeated unknown child, and the other should carry none. The test should assert that the known properties are unchanged, and that the first entry's ExtraFields holds exactly the expected keys with trimmed, last-wins values and no "#comment" key. It should also assert that the second entry's ExtraFields is empty but not null, and that GetExtraField returns null for an absent name and for a null name. A case-sensitivity check that "alliance" is not found when "Alliance" was stored pins down the choice of comparer.

@@ -1,8 +1,9 @@
 /*
  * Reads a list of airline entries from an XML file into memory. Open stores the path and calls
  * openXML only if a file exists there. openXML turns each Airline element into an entry, taking
- * its file attribute and any known child elements, and adds it to Airlines. Airlines is never
- * cleared, so calling Open again adds to the entries already loaded.
+ * its file attribute and any known child elements, and adds it to Airlines. Child elements with
+ * other names are kept by name in the entry's ExtraFields, so data that this class does not model
+ * is not lost. Airlines is never cleared, so calling Open again adds to the entries already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
                     // default and the rest of the entry still loads.
                     try
                     {
-                        // Children with other names are ignored, and if a name repeats, its later
-                        // value wins.
+                        // Child elements with other names go to ExtraFields; text, comments and
+                        // other non-element children are ignored. If a name repeats, its later
+                        // value wins, both for known names and in ExtraFields.
                         switch (n.Name)
                         {
                             case "ICAO":
@@ -92,6 +94,14 @@
                                 entry.Callsign = n.InnerText.Trim(); break;
                             case "GCMap":
                                 entry.GCMapURL = n.InnerText.Trim(); break;
+                            default:
+                                // Only elements carry a field; "#text", "#comment" and similar
+                                // nodes are skipped so they never show up as keys.
+                                if (n.NodeType == XmlNodeType.Element)
+                                {
+                                    entry.ExtraFields[n.Name] = n.InnerText.Trim();
+                                }
+                                break;
                         }
                     }
                     catch { }
@@ -116,9 +126,32 @@
         public string SourceURL { get; set; }
         public string GCMapURL { get; set; }
         /// <summary>
-        /// Callsign starts as an empty string, while the other properties stay null when their
-        /// element is absent.
+        /// Callsign starts as an empty string, while the other string properties stay null when
+        /// their element is absent. ExtraFields is never null; it is empty when there are none.
         /// </summary>
         public string Callsign { get; set; } = "";
+        /// <summary>
+        /// Trimmed text of child elements that have no property of their own, keyed by element
+        /// name (compared case-sensitively, as XML names are).
+        /// </summary>
+        public Dictionary<string, string> ExtraFields { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True if the Airline element had a child element of this name that no property covers.
+        /// </summary>
+        public bool HasExtraField(string name)
+        {
+            return name != null && ExtraFields.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an extra child element, or null if there was none.
+        /// </summary>
+        public string GetExtraField(string name)
+        {
+            if (name == null) return null;
+            string value;
+            return ExtraFields.TryGetValue(name, out value) ? value : null;
+        }
     }
 }
